Saving a JDT file opens and empties the target before any section has been turned into text. If a section then fails to serialize, the file that was there is gone, and a shortened one that looks like a normal save takes its place. Saving should touch the target only once the content of every section is ready. If preparing the content fails, an existing file must stay as it was, no new file may appear, and the caller must still get the same exception. A successful save must produce the same content, line order and Shift_JIS encoding as now.

WriteJDTFileData opens its StreamWriter with append set to false and only then walks the array of sections. Opening in that mode empties whatever is at strFileName straight away. Everything that can go wrong with the data happens afterwards, inside the loop: each Serialize() call, each cast, each type check. So the old content is already destroyed at the moment the method finds out whether the new content can be produced at all.

The using block makes the outcome worse than an empty file. When an exception leaves the loop, the writer is disposed on the way out, and disposal flushes the lines that were already accepted. What remains on disk is a readable file with proper lines that simply stops early. Nothing in it says it is incomplete, so somebody opening it later may take it for a good save.

Take a concrete case where a good file exists at the target and arKIZRUN, the last entry of the array, happens to be null. The null matches neither the string check, nor the _SecBase check, nor the List<string> check, so evaluation reaches item.GetType() and throws a NullReferenceException. Under the present lines the target has by then been emptied, and disposal leaves it holding the sections up to cVIEW without the last one. With the text built first, the same exception leaves the loop before any StreamWriter exists, so the old file keeps its bytes. Had there been no file, none would be created.

The cause is purely one of ordering, so I split the work along that line. One method turns the sections into a single string, and WriteJDTFileData calls it first, then opens the file and writes that string in one go. The array of sections and the loop with its type checks move into the building method as they stand, because their order decides the layout of the output and I have no reason to disturb it. The loop writes into a StringWriter where it used to write into the file.

I consider writing to a temporary file beside the target and swapping it in at the end. That would also cover a disk that fills up halfway through the write. It brings behaviour of its own, though: the directory has to allow new files, a leftover has to be cleaned up, and replacing an existing file differs from moving to a fresh name. Some places where a save works today could start to refuse it. Building in memory removes the failures that come from the data itself and asks nothing new of the file system.

That leaves a limit I want to be honest about. Once the StreamWriter is open, a failure of the device or the network can still leave a damaged file, just as it can now. The window is much smaller, since only the final write happens inside it, but it is not closed. The comment on the public method should therefore promise protection against sections that cannot be serialized, and not against every possible error.

The content of a successful save has to stay identical, and the pieces support that. StringWriter and StreamWriter both end a line with the environment's newline by default, and WriteLine on either writes an empty line for a null string. The final StreamWriter keeps the shift_jis encoding and append false, and it uses Write rather than WriteLine, because the text already ends with the terminator of its last line. Using WriteLine there would add a stray blank line at the end.

As a small check of that, a List<string> holding "A" and "B" on Windows gives A, CR LF, B, CR LF under the present lines. Under the new ones the same four pieces land in the buffer and are then copied through unchanged. A single string section such as "X" gives X and one line ending both ways. A section object still contributes exactly the lines its Serialize() returns, in the order returned.

While the loop changes its destination, the two places that walk the result of Serialize() can share one small helper. They do the same thing today, once for a single section and once for each element of a section list, and both would need the same alteration anyway. The helper takes a TextWriter and a _SecBase, and the type checks in front of both calls stay in place. I leave the rule for which lists are accepted alone, since widening it could add sections to the output that are absent today.

For callers the signature does not change. CedxmExport builds a CedxmJDTWrite from a JDTFile and calls WriteJDTFileData with a file name, and that keeps working as it is. Exceptions from the sections pass through unwrapped. One shift in timing is visible: an unusable or locked path is now noticed after serialization rather than before it, so if both the data and the path are bad, the data error is the one that surfaces.

The cost is holding the whole text in memory for the length of the call. The sections are already loaded as objects in the JDTFile, so the text is probably of a similar order and I do not expect it to matter. I do not catch anything in the new path either: hiding a failure would turn an obvious error into a missing save.

Tests should pin down three things. Saving over an existing file with a section that throws must leave the earlier bytes untouched and let the exception out, and the same failure against a fresh path must leave no file behind. A complete JDTFile should give byte-for-byte the output it gives now, including the last line ending and some Japanese text to exercise the encoding. Finally, a successful save over a longer existing file should leave nothing of the older content at the end.

@@ -3,6 +3,8 @@
  * array is handled by its runtime type. A string is written as one line. A single section object
  * is written as the lines from its Serialize(). A list of strings is written one line per element.
  * A list of section objects is serialized element by element.
+ * The whole text is built in memory before the target file is opened, so a section that cannot
+ * be serialized leaves an existing file as it was.
  */
 using GARROLIN.JDT;
 using System.Collections.Generic;
@@ -34,7 +36,31 @@
         /// JDTファイルと書き込む
         /// </summary>
         /// <param name="strFileName">保存するファイル名</param>
+        /// <remarks>
+        /// 全セクションの文字列化が終わってからファイルを開くため、
+        /// 文字列化に失敗した場合は既存のファイルを変更しない
+        /// </remarks>
         public void WriteJDTFileData(string strFileName)
+        {
+            // This must stay ahead of the StreamWriter, because opening the file empties it.
+            string text = BuildFileText();
+
+            // append is false, so an existing file at strFileName is overwritten, not extended.
+            using (var file = new StreamWriter(
+                path: strFileName,
+                append: false,
+                encoding: Encoding.GetEncoding("shift_jis")))
+            {
+                // The text already ends with a line break, so Write is used and not WriteLine.
+                file.Write(value: text);
+            }
+        }
+
+        /// <summary>
+        /// 全セクションをファイルに書き込む順番で文字列にする
+        /// </summary>
+        /// <returns>ファイル全体の文字列</returns>
+        string BuildFileText()
         {
             // The order of this array is the order of the sections in the written file, so moving
             // an entry moves its section in the output.
@@ -52,11 +78,8 @@
                 jdtFile.arCHARI, jdtFile.arSHARI, jdtFile.arGAISYUU, jdtFile.arTGAISYUU, jdtFile.cSUBFILE,
                 jdtFile.cVIEW, jdtFile.arKIZRUN
             };
-            // append is false, so an existing file at strFileName is overwritten, not extended.
-            using (var file = new StreamWriter(
-                path: strFileName,
-                append: false,
-                encoding: Encoding.GetEncoding("shift_jis")))
+            // The buffer uses the same default line break as a StreamWriter.
+            using (var buffer = new StringWriter())
             {
                 foreach (var item in varry)
                 {
@@ -64,23 +87,20 @@
                     // writes nothing.
                     if (item is string)
                     {
-                        file.WriteLine(value: (string)item);
+                        buffer.WriteLine(value: (string)item);
                     }
                     else if (item is JDTFile._SecBase)
                     {
                         // A section object writes each line from Serialize() in the order
                         // returned.
-                        foreach (string line in ((JDTFile._SecBase)item).Serialize())
-                        {
-                            file.WriteLine(value: line);
-                        }
+                        WriteSection(buffer, (JDTFile._SecBase)item);
                     }
                     else if (item is List<string>)
                     {
                         // Each element of a string list becomes its own line, in list order.
                         for (var i = 0; i < ((List<string>)item).Count; i++)
                         {
-                            file.WriteLine(value: ((List<string>)item)[index: i]);
+                            buffer.WriteLine(value: ((List<string>)item)[index: i]);
                         }
                     }
                     else if (item.GetType().Name == typeof(List<>).Name
@@ -93,14 +113,25 @@
                         {
                             // The cast cannot fail here, because the element type was checked
                             // above.
-                            var jdtSecBase = (JDTFile._SecBase)obj;
-                            foreach (string line in jdtSecBase.Serialize())
-                            {
-                                file.WriteLine(value: line);
-                            }
+                            WriteSection(buffer, (JDTFile._SecBase)obj);
                         }
                     }
                 }
+
+                return buffer.ToString();
+            }
+        }
+
+        /// <summary>
+        /// 1つのセクションを1行ずつ書き込む
+        /// </summary>
+        /// <param name="writer">書き込み先</param>
+        /// <param name="section">書き込むセクション</param>
+        static void WriteSection(TextWriter writer, JDTFile._SecBase section)
+        {
+            foreach (string line in section.Serialize())
+            {
+                writer.WriteLine(value: line);
             }
         }
     }
